The graph palette offers WPF brushes for some graph states but none for a node under the cursor, a close node or a close edge; those three exist only as MSAGL drawing colours. WPF code therefore cannot paint these states from the palette and has to convert or hard-code a colour itself, which can drift. All three should be available as brushes too, under the names their colours already use, matching the palette's current colours including transparency. Existing brushes must not change.

The palette is meant to serve two kinds of drawing code, one that wants WPF brushes and one that wants MSAGL colours. The brush half is incomplete, and its own summary admits it: there is no brush for a node under the cursor or for close nodes and edges, and those exist only as colours. WPF code that highlights a hovered node finds nothing to ask for, so it must either convert the MSAGL colour on the spot or pick a brush of its own. Either way the two renderings of one state can end up looking different, which defeats the point of a shared palette.

The most obvious remedy is to forward to a ready-made brush on FindUsagesJson.PaletteValues, as TransparentNode and HistoricNodeFill do. I cannot count on PaletteValues having brushes for these three states; the summary's wording suggests it probably does not. What the palette does have is the colours, so I build each brush from the matching colour. That needs nothing new from PaletteValues, and it ties brush and colour together by construction, because there is only one value behind both.

The conversion belongs in one small private helper inside Brushes, since all three properties need the same steps. The MSAGL colour carries alpha, red, green and blue as bytes, and Color.FromArgb in WPF takes bytes in exactly that order, so no scaling or rounding is involved. Alpha has to be passed along: the shorter FromRgb would silently make a translucent highlight opaque. As an example, take a node-under-cursor colour with alpha 128, red 255, green 165 and blue 0. At present Brushes.NodeUnderCursor does not compile, because there is no such member. With the new property it gives a SolidColorBrush whose Color is #80FFA500. With alpha 255 the same colour gives #FFFFA500.

I considered keeping the built brushes in static fields, but the header comment promises that nothing is stored and that each read goes back to PaletteValues. A stored brush would go on showing an old colour if the palette value changed later. So each read builds a fresh brush, and the cost is one small object per read. A caller who notices will see that two reads return different instances with equal colours, so comparing these brushes by reference is not meaningful. I say so in the comments.

I freeze each brush before returning it. It is a snapshot of the colour at that moment, so nobody should be altering it, and a frozen brush can be used from any thread. The consequence is that a caller who wants to animate or adjust one must clone it first. The six forwarded brushes keep coming straight from PaletteValues, and I make no claim about whether those are frozen.

Both comments need mending, since the header says every property is forwarded and the Brushes summary says these brushes are missing. A test should check, for each of the three states, that the brush's Color has the same four components as the palette colour, ideally with a translucent value so that a lost alpha or swapped channels shows up. It should also check that IsFrozen is true.

@@ -1,7 +1,9 @@
 /*
  * Exposes the graph control's colour palette in two forms, WPF brushes and MSAGL drawing colours,
- * by forwarding each property to FindUsagesJson.PaletteValues. Nothing is stored in this class;
- * each read goes back to PaletteValues at that moment.
+ * by reading each property from FindUsagesJson.PaletteValues. Most properties forward the value
+ * as it is; the brushes for the node under the cursor and for close nodes and edges are built
+ * from the matching colours. Nothing is stored in this class; each read goes back to
+ * PaletteValues at that moment.
  */
 namespace IxdaRio.ViewModel.GraphControl
 {
@@ -10,9 +12,10 @@
     public static class GraphPalette
     {
         /// <summary>
-        /// Brushes for WPF rendering. This class has no brush for a node under the cursor or for
-        /// close nodes and edges; those exist only as colours below. Inside GraphPalette, the name
-        /// Brushes means this class, not System.Windows.Media.Brushes.
+        /// Brushes for WPF rendering. NodeUnderCursor, CloseEdge and CloseNode are made from the
+        /// colours of the same name, so each read of them returns a new, frozen brush; compare
+        /// them by colour, not by reference. Inside GraphPalette, the name Brushes means this
+        /// class, not System.Windows.Media.Brushes.
         /// </summary>
         public static class Brushes
         {
@@ -27,6 +30,24 @@
             public static System.Windows.Media.SolidColorBrush HistoricNodeFill => FindUsagesJson.PaletteValues.HistoricNodeFillBrush;
 
             public static System.Windows.Media.SolidColorBrush TransparentNode => FindUsagesJson.PaletteValues.TransparentNodeBrush;
+
+            public static System.Windows.Media.SolidColorBrush NodeUnderCursor => FromColor(FindUsagesJson.PaletteValues.NodeUnderCursorColor);
+
+            public static System.Windows.Media.SolidColorBrush CloseEdge => FromColor(FindUsagesJson.PaletteValues.CloseEdgeColor);
+
+            public static System.Windows.Media.SolidColorBrush CloseNode => FromColor(FindUsagesJson.PaletteValues.CloseNodeColor);
+
+            /// <summary>
+            /// Makes a WPF brush with the same colour as an MSAGL one, alpha included. The brush is
+            /// frozen, so it can be used from any thread; clone it to change or animate it.
+            /// </summary>
+            private static System.Windows.Media.SolidColorBrush FromColor(Microsoft.Msagl.Drawing.Color color)
+            {
+                var brush = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+                brush.Freeze();
+                return brush;
+            }
         }
 
         /// <summary>
